The workflow client can only ask for a PDF export of one workflow at a time. Anyone who wants PDFs for a selection of workflows has to write the loop and match each reply to its workflow themselves. Let a caller pass a project and several workflows in one call and get back one reply per workflow, in the order given. Existing clients and callers must keep working unchanged.

GeneratePdfExport takes a project id and exactly one workflow id, and replies with a ServerResult that has no typed payload. That suits exporting the workflow a user has open, but not a selection. Because the reply carries no typed payload, nothing in its declared shape tells the caller which workflow it belongs to, so every caller that handles several has to keep that pairing by itself. The update calls on the same interface, such as UpdateFiles and UpdateWorkflowPins, already accept arrays, so the single-id export is the awkward one out.

The obvious place for a batch call is the interface itself, but WorkflowClient implements it, and a new abstract member would stop that class compiling. It would also suggest a server operation that I have no reason to think exists. A default body in the interface avoids the first problem but needs a language version and runtime that I would have to check for this project. An extension method, GeneratePdfExports, needs neither: it is built purely on the existing single call and works for any implementation, including a test fake. I use Guid[] in and ServerResult[] out, which matches the array style of the interface and needs no further import.

The requests run one after another instead of all at once. Generating a PDF is probably costly on the server, and a large selection should not turn into a burst of parallel requests. The price is that a long selection takes as long as the sum of its exports, which I accept for now. Given a project and the ids A, B and C, a caller today makes three separate awaited calls and lines up the replies by hand. With the new method one call makes the same three requests in that order, and results[1] is the reply for B. An empty array gives an empty array and sends nothing.

Failures need a clear rule. A reply is stored whatever it says, so an unsuccessful ServerResult for B does not keep C from being requested, and the caller can inspect each position. An exception is different: it leaves the method at once, the later workflows are not requested, and the earlier replies are lost to the caller. I keep that behaviour because turning an exception into a ServerResult would mean guessing how that type represents errors. An id given twice is requested twice, which keeps the positions simple. The documentation comment states all of this.

The service code that awaits GeneratePdfExport with a single workflow id still binds to the same member, since the new method has its own name. The header comment says every method takes the project id first, so I narrow that to the interface methods and mention the extension. A test with a fake client should pin down the order of requests, the matching of replies to positions, that an unsuccessful reply does not stop the rest, that an exception does, and the empty selection.

@@ -2,8 +2,9 @@
  * Declares asynchronous server calls for workflows within a project. It covers a sync-metadata
  * query and windowed fetches of workflows and their statuses, priorities, types, comments, photos,
  * documents, files, pins and history. It also covers batch updates that push arrays of entities
- * back, and two export requests. Every method takes the project id first and wraps its reply in a
- * ServerResult inside a Task.
+ * back, and two export requests. Every interface method takes the project id first and wraps its
+ * reply in a ServerResult inside a Task. An extension method on the interface requests PDF exports
+ * for several workflows in one call.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.Sync;
@@ -45,6 +46,8 @@
         
         /// <summary>
         /// Returns a ServerResult with no typed payload, unlike the fetch and update methods.
+        /// Covers a single workflow; for a selection use
+        /// <see cref="WorkflowClientExtensions.GeneratePdfExports"/>.
         /// </summary>
         Task<ServerResult> GeneratePdfExport(Guid projectId, Guid workflowId);
 
@@ -60,4 +63,31 @@
 
         Task<ServerResult<UpdateResult>> UpdateWorkflowPins(Guid projectId, WorkflowPin[] entities);
     }
+
+    /// <summary>
+    /// Calls composed from the IWorkflowClient methods, available for every implementation.
+    /// </summary>
+    public static class WorkflowClientExtensions
+    {
+        /// <summary>
+        /// Requests a PDF export for each of the given workflows, one after another. The reply at
+        /// each position belongs to the workflow id at the same position; an id given twice is
+        /// requested twice.
+        /// </summary>
+        /// <remarks>
+        /// An unsuccessful reply does not stop the remaining requests. An exception does, and it is
+        /// passed on to the caller.
+        /// </remarks>
+        public static async Task<ServerResult[]> GeneratePdfExports(this IWorkflowClient client, Guid projectId, Guid[] workflowIds)
+        {
+            var results = new ServerResult[workflowIds.Length];
+
+            for (var i = 0; i < workflowIds.Length; i++)
+            {
+                results[i] = await client.GeneratePdfExport(projectId, workflowIds[i]);
+            }
+
+            return results;
+        }
+    }
 }
